The login getters each repeat the same check-then-read shape: test whether the key exists, read the string if so, otherwise return null. getHasStoredInfo wraps a plain existence test in an if/else that only returns true or false. The repetition makes these readers longer than they need to be. It also leaves room for one of them to drift, for example by returning an empty string instead of null for a missing key. The login readers and the stored-info flag should share one definition of "missing key means null" and read as one-liners, with identical results for every stored state.

Today every string getter in the login section is an eleven-line block, thirteen lines in getLastKnownUser's case with its comment. It asks keyExists for its own key constant, calls readStoredString on that same constant when the key is there, and returns null in the else branch. getLastKnownUser, getLastKnownPassword and getLastKnownCode differ only in which constant they pass, and each passes that constant twice. The only place the null-versus-empty-string reasoning is written down is a comment inside getLastKnownUser, even though all three rely on it.

The repetition is more than a matter of length. The rule "absent key gives null, present key gives the stored text, even if that text is empty" is a contract callers depend on. A caller that checks getLastKnownUser() for null to decide whether to prefill a login form must see the same semantics from getLastKnownPassword() and getLastKnownCode(). At the moment that contract is copied by hand into three bodies. It would be easy to slip when adding a fourth login field, either by passing a different constant to the check and the read or by dropping the HasKey test and returning GetString's empty-string default.

getHasStoredInfo has a smaller version of the same awkwardness. keyExists already returns a bool, and the method branches on that bool only to return true or false literally. It reduces to returning keyExists(_wantsSavedInfo_Key) directly.

My plan is one private helper, placed next to keyExists and readStoredString among the reading helpers. I'll call it readStoredStringOrNull. It takes a key and holds the existing if/else: when keyExists(key) is true it returns readStoredString(key), otherwise null. The comment about HasKey letting null mark a missing key moves into that helper, since the behaviour it describes will live there. Each of the three login getters then becomes a single return statement passing its constant.

Other shapes are possible. I could call PlayerPrefs.GetString with a default argument, but there is no default that distinguishes "absent" from "stored as that default". That is exactly why the code checks HasKey first, and the comment already says so. A generic helper taking a fallback value would be more general than anything the file needs and would invite callers to pass something other than null. The narrow helper keeps the existing semantics and only gives them a name.

I am also keeping the public surface fixed. The getter names, their return types and the key constants stay, because other parts of the program probably call these methods by name and may also reference the constants. The new helper is private, so nothing outside the class can come to depend on it. saveDataString and saveDataInt are unrelated to reading and stay as they are.

I am deliberately keeping this change to the login readers and the stored-info flag. The date getters and the other flag getters follow a similar pattern, but I leave them untouched here so the change stays about login details. The file-level comment at the top still describes everything correctly after the change. String getters still return null for an absent key. Flag getters, getHasStoredInfo included, still test only key presence and never the stored value.

Now the behaviour, checked case by case. If LastKnownUser has never been written, the current getLastKnownUser takes the else branch and returns null. Afterwards readStoredStringOrNull("LastKnownUser") sees keyExists return false and also returns null. If the key was saved through saveDataString with the value "alice", the current code returns "alice" from readStoredString, and the new path returns the same string through the same call.

The empty-string case matters most to get right, because it is what the HasKey check exists for. Suppose saveDataString("LastKnownCode", "") was called at some point. keyExists returns true, so the current getLastKnownCode returns readStoredString's result, an empty string, not null. The helper takes the same branch and returns the same empty string. A caller that treats null as "never entered" and "" as "entered but blank" sees no difference.

For getHasStoredInfo, suppose WantsSavedInfo has been stored as an int 0 through saveDataInt. The current code returns true because the key exists, and returning keyExists directly gives true as well. With the key deleted, or never written, both versions return false. The stored value was never read before and is not read now.

One subtle point is that readStoredString, readStoredInt and keyExists stay the only places that touch PlayerPrefs for reads. The helper calls them rather than calling PlayerPrefs.HasKey and PlayerPrefs.GetString itself. If either low-level helper changes later, the login getters will pick up the change automatically. The call count per read is also unchanged: one HasKey, then one GetString only when the key exists.

Nothing outside the class needs to change. No call site passes anything new, and no return value differs for any stored state. Writes are untouched, so the stored format and the meaning of existing keys on players' devices stay exactly as they are. Saved credentials written by older builds read back the same way.

For tests I would pin down the three states per login key. The first is an absent key, where the getter returns null. The second is a key stored with a non-empty string, where it returns that string. The third is a key stored with an empty string, where it returns "" and not null. The third case is the one a careless rewrite would break. For getHasStoredInfo, the test should store the key with an int value of 0 and check that the result is true, then delete the key and check for false. The purpose is to lock in that only presence is tested. Each test should call PlayerPrefs.DeleteKey in setup so state does not leak between cases.

The result is a shorter login section in which each getter states only which key it reads. The null-for-missing rule and its explanation sit in one place. That reading helper can also serve any future login field without copying the branch again.

@@ -48,6 +48,20 @@
 	{
 		return PlayerPrefs.HasKey(key);
 	}
+	
+	private static string readStoredStringOrNull(string key)
+	{
+		// Checking HasKey first lets null mark a missing key, which GetString alone would report
+		// as an empty string.
+		if(keyExists(key))
+		{
+			return readStoredString(key);
+		}
+		else
+		{
+			return null;
+		}
+	}
 
 
 //	GET METHODS
@@ -83,55 +97,25 @@
 	
 	
 	public static bool getHasStoredInfo()
-	{		
-		if(keyExists(_wantsSavedInfo_Key))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+	{
+		return keyExists(_wantsSavedInfo_Key);
 	}
 
 	
 	//	LOGIN GET METHODS
 	public static string getLastKnownUser()
 	{
-		// Checking HasKey first lets null mark a missing key, which GetString alone would report
-		// as an empty string.
-		if(keyExists(_lastKnownUser_Key))
-		{
-			return readStoredString(_lastKnownUser_Key);
-		}
-		else
-		{
-			return null;	
-		}		
+		return readStoredStringOrNull(_lastKnownUser_Key);
 	}
 		
 	public static string getLastKnownPassword()
 	{
-		if(keyExists(_lastKnownPassword_Key))
-		{			
-			return readStoredString(_lastKnownPassword_Key);
-		}
-		else
-		{
-			return null;		
-		}		
+		return readStoredStringOrNull(_lastKnownPassword_Key);
 	}
 	
 	public static string getLastKnownCode()
 	{
-		if(keyExists(_lastKnownCode_Key))
-		{
-			return readStoredString(_lastKnownCode_Key);
-		}
-		else
-		{
-			return null;
-		}
+		return readStoredStringOrNull(_lastKnownCode_Key);
 	}
 
 
